In GraphMode "03" all parameter rows are meant to share one item, yet confirming an item change leaves rows below the edited one on the old item, and changing row 1 gives no prompt at all. Confirming or declining should leave every filled row on the same item.

In GraphMode "03" an ItemCode edit is compared with row 1, and when the two differ the user is asked whether to change the single allowed item. Two things break that rule. The confirmed copy runs from 1 through e.Row, so anything lower keeps the old item. And when the edited row is row 1, the comparison is row 1 against itself, always equal, so there is no question and no copying.

Take rows 1 to 3 holding A. Setting row 2 to B and answering Yes gives B, B, A today; with the copy running over the whole grid it gives B, B, B. Setting row 1 to B gives B, A, A today without a word. If row 1 is instead compared with the first lower row that holds an item, the same question appears: Yes gives B, B, B and No puts A back into row 1. The decline path therefore has to read from that same row, because row 1 no longer holds the old value.

Simply extending the loop to the last row would write an item into blank entry rows, which the grid probably keeps below the data. I skip lower rows whose ItemName is blank, and treat null, DBNull and whitespace alike so that an empty row is never mistaken for the shared item. Rows up to the edited one are still filled as they are today. Remembering the previous item in a field would also allow a revert, but the other rows already carry that value.

The first entry in row 1 with nothing below must stay silent, and it does, since the comparison falls back to row 1 itself. A test should pin that down, along with Yes and No for edits in row 1 and in a middle row, and a blank trailing row staying blank. The branch for other modes keeps its comparison with row 1. The comments describing upward-only copying and row 1 as the sole reference need to follow the new behaviour.

@@ -532,8 +532,8 @@
         /// <summary>
         /// Keeps the item and target cells of an edited row aligned with grid row 1 after a
         /// TargetCode or ItemCode edit. In GraphMode "03" all rows share one item: a target edit on
-        /// a row with no item copies row 1's item, and a changed item prompts to apply it upward or
-        /// revert. In other modes, a row whose target differs from row 1 gets row 1's item, and one
+        /// a row with no item copies row 1's item, and a changed item prompts to apply it to all
+        /// filled rows or revert. In other modes, a row whose target differs from row 1 gets row 1's item, and one
         /// whose item differs gets row 1's target.
         /// </summary>
         private void Pre_ModelParaDsc_InputGridCellEditChange(object sender, ZENLEREX.Win.UserControl.GridInput.RowChangeEventArgs e)
@@ -541,7 +541,7 @@
             GridInput gridInput1 = (GridInput)sender;
 
             // Row 0 is the header; row 1 is the reference row that the edited row is compared
-            // with.
+            // with, except for an item edit on row 1 itself in GraphMode "03".
             if (e.Row >= 1)
             {
                 bool blnInputTargetName = false, blnInputItemName = false; ;
@@ -573,24 +573,32 @@
                 {
                     if (this.GraphMode == "03")
                     {
-                        if (blnInputItemName == true && !object.Equals(gridInput1[e.Row, "ItemCode"], gridInput1[1, "ItemCode"]))
+                        // Row 1 cannot be compared with itself, so an edit there is compared with
+                        // the first lower row that holds an item.
+                        int itemRow = 1;
+                        for (int i = 2; e.Row == 1 && itemRow == 1 && i < gridInput1.Rows.Count; i++)
+                        {
+                            if (Convert.ToString(gridInput1[i, "ItemName"]).Trim() != "") itemRow = i;
+                        }
+                        if (blnInputItemName == true && !object.Equals(gridInput1[e.Row, "ItemCode"], gridInput1[itemRow, "ItemCode"]))
                         {
                             // Example: rows 1 to 3 hold item A and the user sets row 3 to B; Yes
                             // writes B into rows 1 to 3, while No puts A back into row 3.
                             if (MessageBox.Show("只能有一个项目，是否改变？", StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
                                 // If the user confirms, rows 1 through the edited row take the new
-                                // item. Rows below the edited row keep their old item.
-                                for (int i = 1; i <= e.Row; i++)
+                                // item, and so does each lower row that already holds an item.
+                                for (int i = 1; i < gridInput1.Rows.Count; i++)
                                 {
+                                    if (i > e.Row && Convert.ToString(gridInput1[i, "ItemName"]).Trim() == "") continue;
                                     gridInput1[i, "ItemCode"] = gridInput1[e.Row, "ItemCode"];
                                     gridInput1[i, "ItemName"] = gridInput1[e.Row, "ItemName"];
                                 }
                             }
                             else
                             {
-                                gridInput1[e.Row, "ItemCode"] = gridInput1[1, "ItemCode"];
-                                gridInput1[e.Row, "ItemName"] = gridInput1[1, "ItemName"];
+                                gridInput1[e.Row, "ItemCode"] = gridInput1[itemRow, "ItemCode"];
+                                gridInput1[e.Row, "ItemName"] = gridInput1[itemRow, "ItemName"];
                             }
                         }
                     }
